Confirming the proposal to switch game mode acts on the squad as it was when the question opened. If members join or leave, or the invite becomes impossible for another reason while the question is on screen, saying yes still changes the player's selected mode. The player can end up in a mode that no longer fits, or switched when no switch was needed. A yes should change the mode only when the invite is still blocked by the mode and the mode the player agreed to is still the right one. Otherwise the selected mode must stay untouched.

When an invite is refused because of the game mode, ProposerLeMode works out a mode that would fit, asks the player, and hands the modal a callback. That callback captures mode and classee as they were when the question was built. The first thing it does, after noting the current selection, is call ChoisirLeModePropose with those captured values. Only afterwards does it call JugerLInvitation to see where the invite stands.

The order is the fault. A confirmation can stay open for as long as the player likes, and a squad is shared state: others can join or leave, and leadership can probably move too, while the question waits. The later judgement does protect the invite, since a remaining mode refusal is announced and inviter is not called. It does not protect the selected mode, which has already been changed by then, with a toast telling the player so. Nothing in the callback puts the old selection back.

Take a first case. The squad fills its current mode, the refusal is RaisonModeComplet, and the question offers "trios" with classee false. Before the player answers, a member leaves, so JugerLInvitation would now return an empty string. Today the yes calls ChoisirLeModePropose("trios", false) regardless, shows a toast if one comes back, judges the invite, finds no mode refusal and calls inviter. The invite goes ahead, but the player has been moved to "trios" for a seat that was already free in the previous mode. With the new order, the first judgement returns empty, inviter runs at once and the selection is left alone.

Take a second case with the same question, "trios" and false, but where the squad grows so much that no mode fits any more. Today the callback still tries to select "trios", and if the selection succeeds the player sees the change announced and then probably sees RaisonModeComplet as well. With the new order, the judgement still returns RaisonModeComplet, the fresh proposal is null, null differs from "trios", and the refusal is announced with no switch at all.

So the yes has to be checked against the present before it has any effect. I move the callback body into ConfirmerLeMode, which begins with JugerLInvitation. If the answer is not a mode refusal, switching can achieve nothing: either the invite fits, or it is blocked by something a different mode cannot lift. Both go to inviter, which is already where the present callback sends every result that is not a mode refusal. The screens that pass inviter run their own judgement again when it is called, so a refusal of another kind still reaches their usual handling.

If the mode is still the obstacle, I compute the proposal again and compare it with what the player accepted. I compare classee as well as the name, because classee decides which kind of selection ChoisirLeModePropose makes, so a proposal with the same name and a different flag is not the same choice. A change from "trios" with false to "trios" with true therefore counts as stale, and the yes does not carry over.

For a stale proposal there are two tempting alternatives. One is to apply the fresh mode silently, but the question named one specific mode, and consent to that one is not consent to another. The other is to call ProposerLeMode again from inside the callback, so that a corrected question opens. That depends on whether the modal accepts a new request while it is finishing its own confirmation, which still has to be checked, and it could surprise a player who has just pressed yes. Announcing the current refusal is plain and safe: pressing invite again builds a question from the current squad.

I also considered keeping the present order and restoring the previous selection when the second judgement fails. The callback keeps avant, but that is only a mode name; it does not say whether the earlier choice was ranked, and the toast would already have been requested. Undoing a change the player never needed is worse than not making it.

The proposal is computed in RefusAffiche and in ProposerLeMode with the same pair of calls, and the confirmation now needs it a third time. I put that pair in a small private method, ModeAProposer, so that the displayed refusal, the question and the confirmation cannot drift apart in how they measure the squad. The first two get exactly the calls they make today. Public signatures stay as they are, so the screens that use RefusAffiche and ProposerLeMode need no change.

The judgement after the switch has to stay. ChoisirLeModePropose can probably be turned down by the session, and a mode refusal would then still stand. In that situation the refusal is announced and inviter is not called, as today. The toast condition and the log text keep their present form too. The one difference is that the log is now written only when a switch is attempted, which suits it better, since it names the proposed mode as the one being taken. The comment at the top of the file describes the confirm step as switching first and judging afterwards, so it has to follow.

Some narrow windows remain. The squad could still change between the fresh computation and inviter, but that stretch runs straight through without waiting on the player, and the backend has the last word on an invite anyway. The fix targets the long wait, which is the one a person creates by leaving a question open.

A test should pin the state at the moment of confirmation rather than at opening. With the mode refusal gone, the selected mode is unchanged and inviter runs once. With a different or null proposal, the selection is unchanged, the current refusal is announced and inviter does not run. With only the ranked flag changed, the outcome is the same as for a different mode. With nothing changed, the switch happens, the toast appears when there is text for it, and inviter runs once if the second judgement no longer reports a mode refusal.

@@ -1,8 +1,10 @@
 /*
  * Wires party buttons and vets an invite on the client before any server call. JugerLInvitation
  * returns the first refusal that applies, or empty. RefusAffiche hides a mode refusal when a
- * fitting mode can be proposed. ProposerLeMode then asks for confirmation, switches mode through
- * ChoisirLeModePropose, re-judges the invite and only then calls inviter. Executer and Verdict
+ * fitting mode can be proposed. ProposerLeMode then asks for confirmation. ConfirmerLeMode judges
+ * the invite again: without a mode refusal it calls inviter at once; otherwise it switches through
+ * ChoisirLeModePropose, if the agreed mode is still the one to propose, and judges a last time
+ * before calling inviter. Executer and Verdict
  * wrap the backend call and announce a missing client or a refusal.
  */
 using UnityEngine;
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// Le mode qui ferait tenir l'escouade telle qu'elle est à cet instant, ou null.
+        /// </summary>
+        private static string ModeAProposer(out bool classee)
+        {
+            return UI2ModeDeLEscouade.GeometrieAProposer(
+                UI2ModeDeLEscouade.TailleDeLEscouade(), out classee);
+        }
+
+        /// <summary>
         /// Le geste propose le mode qui ferait tenir l'escouade ; il ne change rien
         /// d'autre que l'intention déjà choisie, sans se rabattre sur une file.
         /// </summary>
@@ -111,8 +122,7 @@
             string refus = JugerLInvitation(ami);
             // A mode refusal is shown as empty when a geometry fits the party size, leaving the
             // gesture to ProposerLeMode.
-            return EstUnRefusDeMode(refus) && UI2ModeDeLEscouade.GeometrieAProposer(
-                UI2ModeDeLEscouade.TailleDeLEscouade(), out _) != null ? string.Empty : refus;
+            return EstUnRefusDeMode(refus) && ModeAProposer(out _) != null ? string.Empty : refus;
         }
 
         public static bool ProposerLeMode(UI2Social.Ami ami, string refus,
@@ -126,7 +136,7 @@
                 return false;
             }
             bool classee;
-            string mode = UI2ModeDeLEscouade.GeometrieAProposer(UI2ModeDeLEscouade.TailleDeLEscouade(), out classee);
+            string mode = ModeAProposer(out classee);
             if (mode == null)
             {
                 return false;
@@ -140,25 +150,7 @@
             string terme = string.Equals(mode, "trios", System.StringComparison.Ordinal)
                 ? TermePasserEnTrios : TermePasserEnDuos;
             return UI2ConfirmModal.DemanderAvecTexte(TermeProposerTitre, texte,
-                terme, null, () =>
-            {
-                string avant = UI2Session.ModeSelectionne;
-                string toast = ChoisirLeModePropose(mode, classee);
-                if (!string.IsNullOrEmpty(toast))
-                {
-                    UI2Toasts.Montrer(UI2Toast.Type.Info, toast);
-                }
-                Debug.Log($"[BBBUI2] {Tag} geste=proposer-le-mode file={mode} avant={(string.IsNullOrEmpty(avant) ? "(aucune)" : avant)} cible={ami.accountId}");
-                // The switch may fail or still leave no seat, so the invite is judged again. Only
-                // a mode refusal stops here; any other refusal is left to inviter.
-                string encore = JugerLInvitation(ami);
-                if (EstUnRefusDeMode(encore))
-                {
-                    UI2Bandeau.AnnoncerLaRaison(encore, hote);
-                    return;
-                }
-                inviter();
-            });
+                terme, null, () => ConfirmerLeMode(ami, mode, classee, hote, inviter));
         }
 
         public static string ChoisirLeModePropose(string mode, bool classee)
@@ -173,6 +165,47 @@
             }
             return UI2ModeDeLEscouade.TexteDuToast(classee ? "ui2_ecrin_mode_suit_classe"
                 : famille ? "ui2_ecrin_mode_suit_non_classe" : "ui2_ecrin_mode_suit", mode);
+        }
+
+        /// <summary>
+        /// Le oui du joueur vaut pour le mode qu'il a lu ; l'escouade a pu bouger
+        /// pendant que la question restait ouverte.
+        /// </summary>
+        private static void ConfirmerLeMode(UI2Social.Ami ami, string mode, bool classee,
+            RectTransform hote, System.Action inviter)
+        {
+            // Without a mode refusal, switching serves nothing: the invite fits or another refusal
+            // stands, and both are left to inviter.
+            string refus = JugerLInvitation(ami);
+            if (!EstUnRefusDeMode(refus))
+            {
+                inviter();
+                return;
+            }
+            // The player agreed to this mode only, so another proposal is never applied silently.
+            bool classeeActuelle;
+            string actuel = ModeAProposer(out classeeActuelle);
+            if (!string.Equals(actuel, mode, System.StringComparison.Ordinal) || classeeActuelle != classee)
+            {
+                UI2Bandeau.AnnoncerLaRaison(refus, hote);
+                return;
+            }
+            string avant = UI2Session.ModeSelectionne;
+            string toast = ChoisirLeModePropose(mode, classee);
+            if (!string.IsNullOrEmpty(toast))
+            {
+                UI2Toasts.Montrer(UI2Toast.Type.Info, toast);
+            }
+            Debug.Log($"[BBBUI2] {Tag} geste=proposer-le-mode file={mode} avant={(string.IsNullOrEmpty(avant) ? "(aucune)" : avant)} cible={ami.accountId}");
+            // The switch may fail or still leave no seat, so the invite is judged once more. Only
+            // a mode refusal stops here; any other refusal is left to inviter.
+            string encore = JugerLInvitation(ami);
+            if (EstUnRefusDeMode(encore))
+            {
+                UI2Bandeau.AnnoncerLaRaison(encore, hote);
+                return;
+            }
+            inviter();
         }
 
         public const string TermeProposerTitre = "ui2_escouade_proposer_titre";
